UserPreferences.SetAmount stores any double, including NaN and positive or negative infinity. A broken amount is not caught when it is set. It only surfaces later, far from its source, when the record is written or totalled. SetAmount should refuse amounts that are not finite numbers, with a clear message, and keep the amount it already held. Zero and negative amounts must still be accepted.

Today `SetAmount` does nothing but `amount=value;`. Its own summary even promises that NaN, infinities and negative values are kept as given. `GetAmount` then hands back whatever was stored. In the dispatcher, the amount is built as `ObjectExtensions.ToDouble(data.APPR_REQ_AMT)` times 1 or -1 depending on the pay type. If that conversion ever yields NaN or an infinity, probably from a malformed or overflowing source amount, the record quietly carries it. A payment amount that is not a number has no meaning. A NaN also spreads through any later sum without a visible failure. The weakness is that the one place that owns the amount accepts values no payment can have.

I want the check in the setter and not in the code that later writes the record. The setter is the single entry point for the amount, and every stored amount goes through it. A failure raised there points at the statement that produced the bad value rather than at a database step much later. I also prefer throwing over quietly replacing the value with 0.0. A silent zero would record a payment of nothing and hide the fault, which is worse than the NaN it replaces. I use `System.ArgumentOutOfRangeException` with the parameter name and the actual value. I fully qualify it because the file has no using directives. I keep NaN and infinity as two separate branches so the message says which problem occurred.

Negative values must keep working, because refunds and other non-sale pay types are stored as the amount times -1. Zero stays allowed, and so does -0.0, which a zero amount times -1 produces. `double.IsInfinity` covers both signs, so an infinite source amount is rejected whichever pay type flips it. When the setter throws, the field is left untouched. A fresh instance therefore still reports 0.0 from `GetAmount`, and an instance that already held an amount keeps it. The text setters stay as they are, without checks. Both the class summary and the `SetAmount` summary currently say the setters never check anything, so both comments have to be corrected.

Two examples show the difference. With `SetAmount(double.NaN)` on a new instance, today `GetAmount` returns NaN. Afterwards the call throws `ArgumentOutOfRangeException` with parameter name "value", and `GetAmount` still returns 0.0. With `SetAmount(-1500.0)`, both today and afterwards `GetAmount` returns -1500.0.

A test should assert that NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException` with `ParamName` equal to "value". It should also assert that a previously stored amount survives the failed call. Finally it should check that 0.0, -0.0, `double.MaxValue` and a negative amount are still stored exactly.

@@ -1,9 +1,10 @@
 namespace Records
 {
    /// <summary>
-   /// Holds one double and fourteen strings behind paired get and set methods. Each setter
+   /// Holds one double and fourteen strings behind paired get and set methods. Each text setter
    /// overwrites its field without checks, so the matching getter returns exactly the last value
-   /// stored, null included.
+   /// stored, null included. SetAmount refuses amounts that are not finite numbers, so GetAmount
+   /// always returns a finite amount.
    /// </summary>
    internal class UserPreferences:App.Domain.RecordBase
    {
@@ -15,10 +16,25 @@
          return amount;
       }
       /// <summary>
-      /// Any double is kept as given, including NaN, infinities and negative values.
+      /// Any finite double is kept as given, including zero and negative values. NaN and the
+      /// infinities are rejected with an ArgumentOutOfRangeException, and the amount held before
+      /// the call stays unchanged.
       /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// Thrown when value is NaN, positive infinity or negative infinity.
+      /// </exception>
       internal void SetAmount(double value)
       {
+         if(double.IsNaN(value))
+         {
+            throw new System.ArgumentOutOfRangeException("value", value,
+               "The amount must be a finite number, but it is not a number (NaN).");
+         }
+         if(double.IsInfinity(value))
+         {
+            throw new System.ArgumentOutOfRangeException("value", value,
+               "The amount must be a finite number, but it is infinite.");
+         }
          amount=value;
       }
       /// <summary>
